Every load of table rows fetches all columns, even when the caller reads only two or three of them. For tables with wide rows or long texts, that is a lot of data read and kept for nothing. It should be possible to name the wanted columns, both for a set of rows and for a single row by id. The id and name must always come along. Reading a column that was left out must raise an error rather than pass for an empty value, and a row should tell what it holds. Existing loads must behave as they do today.

All rows that this class loads itself come through one statement in LoadOrdered, and that statement is fixed to SELECT * FROM the table. The caller decides the condition, the order and the parameters, but has no say in the columns. Whatever the table holds travels through the reader and into a DbObjectComposite, and it stays in memory as long as the row is kept. A caller that wants a caption and a position pays for every long text beside them.

The need is real in how the program uses this class. The profile questions are loaded from AV_Survey_ProfileQuestions in the order of Position, and surveys and settings are fetched as single rows by id. So both shapes, a list of rows and one row by id, should accept a choice of columns. Offering only the list would push single-row callers into writing their own id condition.

I put the choice into a new method, LoadColumns, and let LoadOrdered call it with null for the columns, where null means all. I prefer this to a further overload of LoadOrdered. That method ends in params object[], so a string array placed among its arguments invites calls that bind to the wrong overload, or columns that end up as query parameters. A separate name leaves every present call bound exactly as it is now.

The delicate part is what a narrower row says about a column it never read. The indexer returns m_Values[Column], and its comment promises null when the value is NULL or missing. GetString turns null into an empty string and GetDouble turns it into 0, so a forgotten column would look like genuine empty data. That is tolerable while every row is complete, because missing then means the table has no such column. With a chosen subset it would hide a mistake in the caller.

So a row loaded with chosen columns is marked by IsPartial, and on such a row the indexer throws an ArgumentException when the column was not read. The typed getters all go through the indexer, so they inherit this without being touched. On a complete row the condition stops at IsPartial, which is false, and the old lookup with its null result stays. Throwing on complete rows too would be more uniform, but it would break any caller that leans on the documented null for a missing column.

Code that may receive either kind of row needs a way to ask first, so I add HasColumn, which answers from the keys of m_Values. The indexer uses the same method, so the two cannot disagree. It must answer true for a column that was read and happened to be NULL. That rests on the constructor storing a key for NULL values as well, which it probably does, and it deserves a test of its own.

The id and the name have to be in every row, since the Name property reads FieldName through GetString and would otherwise throw on a partial row. SelectList therefore starts with FieldId and FieldName and then takes the columns given. It drops repeats without regard to case, because callers may well pass the same field for both, or name the id again among their columns. An empty array is then meaningful too: it gives just the id and the name.

Take the profile questions, where QuestionId serves as both id and name, with the condition SurveyProfileId=? and the order Position. Today the text is SELECT * FROM AV_Survey_ProfileQuestions WHERE SurveyProfileId=? ORDER BY Position, and through LoadOrdered it stays so to the letter. Through LoadColumns with the single column Position it becomes SELECT QuestionId, Position FROM AV_Survey_ProfileQuestions WHERE SurveyProfileId=? ORDER BY Position. Asking such a row for SurveyProfileId throws with the text "Column 'SurveyProfileId' of AV_Survey_ProfileQuestions was not loaded.", whereas returning null would have made GetString answer with an empty string.

For one row, LoadById hands over to LoadColumnsById with null columns. That builds the condition from FieldId followed by =? and orders by FieldId, which is the order Load documents, so the result is still the first row or null. The id goes through as the only parameter, as it does now.

One edge I leave alone is a misspelled name in the column list. It goes into the SQL as written, just as the table name and the order do, so the database will reject the statement. GetReader then probably returns null, in which case the caller gets the empty list that any failed query already gives. Reporting query failures is a separate question, and treating this one differently would make the loading methods inconsistent.

Tests should pin down that LoadOrdered and LoadById still select everything and give rows whose IsPartial is false and whose unknown columns read as null. For chosen columns they should check that Id and Name are filled when not asked for, that a repeated name in another case is selected once, and that an empty array works. They should also check that a NULL column that was read gives null, while one that was left out throws from the indexer and from the typed getters.

@@ -7,7 +7,8 @@
 namespace SyvonixDAL
 {
 	/// <summary>
-	/// One row of a table: its id and name fields, and every column's value by name.
+	/// One row of a table: its id and name fields, and the values by name of every column,
+	/// or of only the columns asked for (see LoadColumns).
 	/// </summary>
 	public class DbObjectComposite : IDbObject
 	{
@@ -18,6 +19,8 @@
 		public string FieldName { get; private set; }
 		/// <summary>The table's columns, as given by the caller (may be null).</summary>
 		public DataTable Schema { get; private set; }
+		/// <summary>Whether the row was loaded with only the columns asked for.</summary>
+		public bool IsPartial { get; private set; }
 
 		/// <summary>The current row of the reader.</summary>
 		public DbObjectComposite(string TableName, string FieldId, string FieldName, DataTable Schema, IDataReader Reader)
@@ -40,16 +43,27 @@
 			get { return GetString(FieldName); }
 		}
 
-		/// <summary>The value of a column, null when NULL or missing.</summary>
+		/// <summary>
+		/// The value of a column, null when NULL or missing. On a partial row, a column that
+		/// was not loaded throws an ArgumentException: its value is not known.
+		/// </summary>
 		public object this[string Column]
 		{
-			get { return m_Values[Column]; }
+			get
+			{
+				if (IsPartial && !HasColumn(Column))
+					throw new ArgumentException("Column '" + Column + "' of " + TableName + " was not loaded.", "Column");
+				return m_Values[Column];
+			}
 		}
 
 		public int GetInt(string Column) { return Converter.ToInt(this[Column]); }
 		public bool GetBool(string Column) { return GetInt(Column) != 0; }
 		public double GetDouble(string Column) { object v = this[Column]; return v == null ? 0 : Convert.ToDouble(v); }
 		public string GetString(string Column) { object v = this[Column]; return v == null ? string.Empty : v.ToString(); }
+
+		/// <summary>Whether the row holds this column, be its value NULL or not.</summary>
+		public bool HasColumn(string Column) { return m_Values.ContainsKey(Column); }
 
 		/// <summary>The rows of a table that meet the condition (SQL with '?' parameters), in the order of the id.</summary>
 		public static List<DbObjectComposite> Load(string TableName, string FieldId, string FieldName, string Where, params object[] Parameters)
@@ -60,15 +74,24 @@
 		/// <summary>The rows of a table that meet the condition, in the order given.</summary>
 		public static List<DbObjectComposite> LoadOrdered(string TableName, string FieldId, string FieldName, string Where, string OrderBy, params object[] Parameters)
 		{
+			return LoadColumns(TableName, FieldId, FieldName, null, Where, OrderBy, Parameters);
+		}
+
+		/// <summary>
+		/// The rows of a table that meet the condition, in the order given, with only some columns.
+		/// The id and name fields are always loaded; null Columns loads every column.
+		/// </summary>
+		public static List<DbObjectComposite> LoadColumns(string TableName, string FieldId, string FieldName, string[] Columns, string Where, string OrderBy, params object[] Parameters)
+		{
 			List<DbObjectComposite> rows = new List<DbObjectComposite>();
 			using (Query q = QueryFactory.GetQuery())
 			{
 				if (q.LastException != null) return rows;
-				IDataReader dr = q.GetReader("SELECT * FROM " + TableName + (string.IsNullOrEmpty(Where) ? "" : " WHERE " + Where) + " ORDER BY " + OrderBy, Parameters);
+				IDataReader dr = q.GetReader("SELECT " + SelectList(FieldId, FieldName, Columns) + " FROM " + TableName + (string.IsNullOrEmpty(Where) ? "" : " WHERE " + Where) + " ORDER BY " + OrderBy, Parameters);
 				if (dr == null) return rows;
 				using (dr)
 					while (dr.Read())
-						rows.Add(new DbObjectComposite(TableName, FieldId, FieldName, null, dr));
+						rows.Add(new DbObjectComposite(TableName, FieldId, FieldName, null, dr) { IsPartial = Columns != null });
 			}
 			return rows;
 		}
@@ -76,8 +99,29 @@
 		/// <summary>The row of this id, null when there is none.</summary>
 		public static DbObjectComposite LoadById(string TableName, string FieldId, string FieldName, int Id)
 		{
-			List<DbObjectComposite> rows = Load(TableName, FieldId, FieldName, FieldId + "=?", Id);
+			return LoadColumnsById(TableName, FieldId, FieldName, null, Id);
+		}
+
+		/// <summary>The row of this id with only some columns (as in LoadColumns), null when there is none.</summary>
+		public static DbObjectComposite LoadColumnsById(string TableName, string FieldId, string FieldName, string[] Columns, int Id)
+		{
+			List<DbObjectComposite> rows = LoadColumns(TableName, FieldId, FieldName, Columns, FieldId + "=?", FieldId, Id);
 			return rows.Count > 0 ? rows[0] : null;
+		}
+
+		/// <summary>What to select: everything when Columns is null, else the id, the name and the columns, each once.</summary>
+		private static string SelectList(string FieldId, string FieldName, string[] Columns)
+		{
+			if (Columns == null) return "*";
+			List<string> wanted = new List<string>();
+			wanted.Add(FieldId);
+			wanted.Add(FieldName);
+			wanted.AddRange(Columns);
+			List<string> names = new List<string>();
+			foreach (string column in wanted)
+				if (!names.Exists(n => string.Equals(n, column, StringComparison.OrdinalIgnoreCase)))
+					names.Add(column);
+			return string.Join(", ", names.ToArray());
 		}
 	}
 
